A role slot awaiting deletion only behaves correctly if it is filled once and never hidden or reused. Hiding and showing it leaves the countdown text frozen, and the role list is never requested when the time runs out. Giving the slot another layout leaves the old countdown running, so it later sends a pointless list request. Clicking the body of such a slot does whatever the previous layout did, or nothing.

The countdown should belong to the deletion layout alone, be correct against server time whenever the slot is shown, handle an already passed deletion time, and a click anywhere on the slot should offer recovery.

The deletion layout has two pieces of behaviour beyond the objects it toggles: a running countdown and a set of click handlers. Both are set up when the layout is applied, and neither is properly tied to the layout afterwards. That one cause explains the frozen text, the leftover countdown and the wrong click, so I want to treat them together.

The hide and show case is the clearest. OnEnable does something only if timer is not null, and its own comment admits that OnDisable nulls the timer, so a re-enabled slot finds nothing to resume. The text stays at whatever the last tick wrote, and because Callback is the place where the countdown sends MessagesSend.PlayerList, that request never goes out for the slot either. Only another SetData call brings it back to life.

The reverse problem appears when a slot changes layout while it stays visible. SetState goes straight into its switch without touching the countdown, and the Info branch toggles objects and binds handlers without stopping anything. A player who recovers a role can therefore end up with a normal slot whose timer still ticks. The ticks write into a hidden label, which is harmless, but at the end the slot asks for the role list for no reason.

The click handler is the third leftover. The Delete branch rebinds only g_BtnDestroyRole, and the comment in the Info branch says outright that the slot's own handler is left as it was. UISelectRole builds the grid with one slot more than there are roles, so a position can turn from the empty create slot into a role as the list changes. If the grid reuses its children, which it probably does, such a slot keeps its earlier handler when it shows a role awaiting deletion. If the slot is brand new, this branch gives its body no handler at all.

For the countdown I want one rule: it runs only in the Delete layout, and entering or re-showing that layout measures it anew. SetState stops whatever is running before the switch and remembers the layout in itemState. OnEnable then looks at itemState instead of at the timer, and calls StartDeleteCountdown again if the slot is in the Delete layout. The layout is the right thing to ask, because it survives hiding while the timer deliberately does not.

I consider keeping the timer and the Countdown object alive through OnDisable, so that OnEnable could simply start them again. That is smaller, but it is wrong by exactly the time spent hidden, because Decrement only counts ticks that happen. Leaving the timer running while hidden avoids the error but lets an invisible slot send requests. Measuring again from delTime and the server time has neither flaw, and it is the calculation StartDeleteCountdown already does.

Another option is to recompute the remaining time on every tick. That depends on GameClient.Instance.ServerTime advancing smoothly between server messages, which I would rather not assume for each second of the display. Keeping Decrement for the ticks and reading the server time only on start leaves the visible rhythm as it is. Re-showing does rely on ServerTime having moved on while the slot was hidden; the existing comment calls it the server's current time, so it probably does, but that is worth checking in the client.

Take a role whose deletion lies 300 seconds ahead when the slot is filled, and hide the slot at once for 120 seconds. Today the label comes back with roughly the 300 second text and never changes, and no list request follows. With the new OnEnable the remaining span is computed as 180 seconds, the label shows that, and ticking continues from there to the request.

Now take a role with 600 seconds left that is recovered, so the slot receives data whose delTime is 0. Today SetState applies the Info layout, the timer keeps going, and some ten minutes later Callback sends a PlayerList request from a slot that shows an ordinary role. With the stop at the top of SetState the timer is gone before the Info branch runs, and that stray request never happens. The same stop covers a change to the create layout, since it sits in front of all the branches.

Measuring on re-show makes an already passed deletion time more likely, for instance 30 seconds left and 45 seconds hidden, which gives minus 15. The present code hands such a span to Countdown, decrements it and trusts IsDone, and how Countdown treats a negative span would have to be confirmed. I prefer to record deleteExpired from a plain comparison with TimeSpan.Zero, so Callback skips the decrement and goes to the request on its first tick.

I deliberately keep that request on the tick and do not send it straight from StartDeleteCountdown. If the server were still listing the role for a moment after its time, an immediate request would fill the slot again, which would request again, as fast as messages travel. Waiting for the one-second timer puts a natural pause in that loop. Once the request is sent the countdown stops, as it does today; if the slot is then hidden and shown before fresh data arrives, it simply measures again and asks once more.

For the clicks I turn the inline recover lambda into RecoverRole_Click and bind it to both the button and the slot body in the Delete branch. The popup key and its callback stay the same, so the button does what it did before. The Info branch keeps SelectRole_Click and DeleteRole_Click, and only its comment needs correcting, because it describes the gap that goes away.

Order of calls matters around creation. OnEnable can run before SetData on a new slot, when saveData is still unset, so it must not read it then. ItemState.Info is the starting value of itemState, which means OnEnable does nothing until a Delete layout has really been applied. StartDeleteCountdown also stops any existing timer first, which covers a slot that is filled while inactive and enabled afterwards: it ends up with one timer, not two.

A test should pin down that a slot hidden and shown again has a text matching the server time and still sends exactly one list request at the end. It should also move a slot from the Delete layout to the Info layout and see no request after the old time passes, fill a slot with a past delTime and see one request after the first tick, and click the body of a pending slot that was previously a create slot to see the recover prompt. Callers need no changes, since SetData and SetCreateLayout keep their signatures.

@@ -4,7 +4,9 @@
  * Info or Delete from delTime, while SetCreateLayout picks Create. SetState then toggles the child
  * objects and rebinds the click handlers, which send login, delete, recover or create requests
  * using the stored data. In the Delete layout a one-second UnityTimer counts down to the deletion
- * time, and when it runs out the slot asks the server for the role list again.
+ * time, and when it runs out the slot asks the server for the role list again. The countdown belongs
+ * to that layout only: it stops when the layout changes or the slot is hidden, and is measured anew
+ * against the server time when the slot is shown again.
  */
 using System;
 using SolriRix.Timer;
@@ -51,6 +53,10 @@
     private Countdown m_coundown;
     // 计时器
     private UnityTimer timer;
+    // 是否已经到了删除时间
+    private bool deleteExpired;
+    // 当前布局, 重新显示时据此恢复倒计时
+    private ItemState itemState = ItemState.Info;
     #endregion
 
     // 数据里的玩家id
@@ -108,6 +114,10 @@
 
     void SetState(ItemState state)
     {
+        // A countdown left over from the previous layout must not outlive it. The Delete branch
+        // starts its own again.
+        StopCountdown();
+        itemState = state;
         switch (state)
         {
             case ItemState.Info:
@@ -118,8 +128,8 @@
                 g_BtnDestroyRole.SetActive(true);
                 sp_BtnDestroyImg.spriteName = "ui_common_03";
                 lab_BtnDestroyTxt.TextLocalize("delete");
-                // Only the Info branch binds the whole slot to SelectRole_Click. The Delete branch
-                // leaves that handler as it was and rebinds just the button to a recover prompt.
+                // Every branch binds the whole slot itself, so no handler survives from the layout
+                // shown before. The Delete branch binds slot and button to a recover prompt.
                 GameButton.Get(gameObject).onClick = SelectRole_Click;
                 GameButton.Get(g_BtnDestroyRole).onClick = DeleteRole_Click;
                 break;
@@ -138,14 +148,20 @@
                 g_BtnDestroyRole.SetActive(true);
                 sp_BtnDestroyImg.spriteName = "ui_common_44";
                 lab_BtnDestroyTxt.TextLocalize("restore");
-                GameButton.Get(g_BtnDestroyRole).onClick = (GameButton gb) =>{
-                    GameCenter.ShowPopup(GameCenter.LocalizeManager.Get("tipsCancelDeleteRole"), CancelDeleteRoleTipsBack);
-                    return eClickResult.None;
-                };
-                // The countdown restarts from delTime each time the Delete layout is applied.
+                GameButton.Get(gameObject).onClick = RecoverRole_Click;
+                GameButton.Get(g_BtnDestroyRole).onClick = RecoverRole_Click;
+                // The countdown restarts from delTime each time the Delete layout is applied, and
+                // again in OnEnable when the slot is shown after being hidden.
                 StartDeleteCountdown(saveData.delTime);
                 break;
         }
+    }
+
+    // 点击待删除的角色或恢复按钮
+    eClickResult RecoverRole_Click(GameButton gb)
+    {
+        GameCenter.ShowPopup(GameCenter.LocalizeManager.Get("tipsCancelDeleteRole"), CancelDeleteRoleTipsBack);
+        return eClickResult.None;
     }
 
     eClickResult DeleteRole_Click(GameButton gb)
@@ -224,6 +240,29 @@
     /// </summary>
     void StartDeleteCountdown(long deleteTime)
     {
+        // A slot owns at most one timer, so anything still running goes first.
+        StopCountdown();
+
+        TimeSpan remaining = GetDeleteRemaining(deleteTime);
+        deleteExpired = remaining <= TimeSpan.Zero;
+        m_coundown = new Countdown(remaining, false);
+        isDelete.gameObject.SetActive(true);
+        ShowDeleteCountdown();
+
+        // Even when the time has already passed, the role list is requested on the first tick and
+        // not here, so a server that still lists the role is not asked again without a pause.
+        timer = new UnityTimer(1.0f, () =>
+        {
+            Callback();
+        }, true);
+        timer.Start();
+    }
+
+    /// <summary>
+    /// 距离角色删除的剩余时间
+    /// </summary>
+    TimeSpan GetDeleteRemaining(long deleteTime)
+    {
         DateTime serverTime = TimeConvert.ConvertTimestamp(GameClient.Instance.ServerTime);//服务器当前时间
         DateTime deleteDate = TimeConvert.ConvertTimestamp(deleteTime);//角色删除时间
         // Remaining time is the deletion moment minus the server's current time, both converted
@@ -232,33 +271,32 @@
         Debugger.Log(serverTime);
         Debugger.Log(deleteDate);
         Debugger.Log(ts);
-
-        m_coundown = new Countdown(ts, false);
-        isDelete.gameObject.SetActive(true);
+        return ts;
+    }
+
+    /// <summary>
+    /// 刷新倒计时文字
+    /// </summary>
+    void ShowDeleteCountdown()
+    {
         roleDeleteTime.text = "还剩" + m_coundown.ToString() + "删除角色";
-
-        // The timer is created only when none exists and is then started. StopCountdown nulls it,
-        // so the next start builds a fresh one.
-        if (timer == null)
-        {
-            timer = new UnityTimer(1.0f, () =>
+    }
+
+    private void Callback()
+    {
+        // Each tick lowers the countdown, unless the deletion time had passed before it started.
+        if (!deleteExpired)
+        {
+            m_coundown.Decrement();
+            if (m_coundown.ToString() != string.Empty)
             {
-                Callback();
-            }, true);
-        }
-        timer.Start();
-    }
-
-    private void Callback()
-    {
-        // Each tick lowers the countdown. When it is done, the slot requests the role list for the
-        // last-used server and stops, and the refreshed data decides the new layout.
-        m_coundown.Decrement();
-        if (m_coundown.ToString() != string.Empty)
-        {
-            roleDeleteTime.text = "还剩" + m_coundown.ToString() + "删除角色";
-        }
-        if (m_coundown.IsDone)
+                ShowDeleteCountdown();
+            }
+            deleteExpired = m_coundown.IsDone;
+        }
+        // Once the time is up, the slot requests the role list for the last-used server and stops,
+        // and the refreshed data decides the new layout.
+        if (deleteExpired)
         {
             //通知服务器获取角色列表
             MessagesSend.PlayerList(GameClient.Instance.serverLastIndex.id.ToString());
@@ -269,17 +307,12 @@
 
     void OnEnable()
     {
-        // Because OnDisable nulls the timer, re-enabling after a disable finds no timer and does
-        // nothing. The countdown only restarts when SetData runs again.
-        if (timer != null)
-            if (saveData.delTime > 0)
-            {
-                timer.Start();
-            }
-            else
-            {
-                StopCountdown();
-            }
+        // OnDisable drops the timer, so a slot shown again in the Delete layout measures the
+        // remaining time anew. itemState starts as Info, so nothing runs before the first SetData.
+        if (itemState == ItemState.Delete)
+        {
+            StartDeleteCountdown(saveData.delTime);
+        }
     }
 
     void OnDisable()
